Excel treats worksheet names that differ only in case as the same name, but our metadata sheet handling does not. If a workbook already holds a sheet called "dropdownmetadata", we decide that DropdownMetaData is missing, insert a blank sheet and then fail when naming it. That leaves a stray visible sheet behind and the remaining metadata sheets uncreated. Looking the sheet up also finds nothing. Please make setup and lookup recognise metadata sheets whatever the case of their names, and keep using such a sheet as it stands, without renaming it. Workbooks whose sheets are spelled exactly should behave as they do now.

Three places decide whether a worksheet belongs to a SheetType member, and each does it separately. SetExistingECSheetsToDictionary checks the sheet name against Enum.GetNames with Contains, GetECSheetsNotExistingInActualWorokbook checks each member's ToString against the sheet names with Contains, and GetECSheet uses ==. All three comparisons are exact and case-sensitive. Excel's own rule is different: two sheets in one workbook may not have names that differ only in case. So the code can call a name free when Excel considers it taken.

Take a workbook with the sheets "Sheet1" and "dropdownmetadata". Under the present lines the map gets no entry for DropdownMetaData, because Contains("dropdownmetadata") is false, and the missing list includes "DropdownMetaData". Worksheets.Add() then inserts a blank sheet, and setting its Name to "DropdownMetaData" is refused by Excel with a COM exception. The statement that hides the sheet comes after the naming, so it never runs and the blank sheet stays visible under its default name. The exception also leaves the ForEach, so any missing members later in the list get no sheet. Repeating the call repeats the failure and adds one more blank sheet.

The read side goes wrong more quietly. For the same workbook GetECSheet(SheetType.DropdownMetaData) compares "dropdownmetadata" with "DropdownMetaData", finds them unequal and returns null. The dropdown, user field and reporter field metadata code all fetch their sheets through this method, so correcting only the creation step would stop the exception and still hand those callers null. Setup and lookup have to follow the same rule.

I therefore want the rule written once. A small private helper, FindECSheet, takes the list of sheets and a SheetType and returns the sheet whose name equals the member's name without regard to case, or null. GetECSheet calls it directly, and the method that fills the map calls it for each member. With the new lines, the example workbook maps DropdownMetaData to the existing "dropdownmetadata" sheet, inserts nothing for that member, and goes on to create the others. GetECSheet(SheetType.DropdownMetaData) returns that same sheet.

The smaller alternative is to pass a case-insensitive comparer to the two Contains calls and change the == in GetECSheet. That leaves three comparisons to keep in step, and it also breaks Enum.Parse in the mapping method, which is case-sensitive by default and would throw on "dropdownmetadata". Walking the enum members and looking for a sheet for each one avoids parsing a sheet name altogether. The same goes for creation: if the missing list holds SheetType values, there is no need to turn a name back into a member after adding the sheet.

Once the map is filled correctly, a second scan to find what is missing is redundant. AddECSheetsWhenNotExists fills the map immediately beforehand, so the missing members are simply those without a key. This does make the order of the two calls matter, which I note in a comment on the method. Enumerating with Enum.GetValues keeps the order in which missing sheets are created. GetECSheet keeps scanning the workbook on every call, so a sheet that is deleted or added between calls is still noticed.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings, and "UserFieldMetaData" contains one. I leave the adopted sheet's name and visibility alone, because the need is to recognise the sheet, and existing matches are not touched today either. Excel does not allow two worksheets whose names differ only in case, so there is no question of which of two candidates to pick. One clash remains outside this work: a chart sheet holding one of these names is not in Worksheets and would probably still block the naming.

For a workbook that has only "Sheet1", the present lines find no match and create one very hidden sheet per member with the member's exact name. The new lines do the same. With an exactly spelled "DropdownMetaData" sheet, both versions map it and both return it from GetECSheet. A name such as "DropdownMetaData2" matches neither before nor after, since the whole name is still compared. The public signatures stay as they are, so the login action and the metadata readers need no change.

Tests should supply a workbook through IWorkbookService and pin down the differing case first: with "dropdownmetadata" present, setup adds no sheet for that member, does not throw, and still adds the others, while lookup returns the existing sheet with its name unaltered. Beside that belong the unchanged cases: an exact name is found, an absent name gives null, and a workbook with none of the sheets gets one very hidden sheet per member. A second call to AddECSheetsWhenNotExists on the same workbook should add nothing.

@@ -1,6 +1,8 @@
 /*
  * Makes sure the open workbook has one worksheet for each SheetType member, named after that
- * member, and finds those sheets by name. AddECSheetsWhenNotExists first maps the matching sheets
+ * member, and finds those sheets by name. Names match without regard to case, as they do in Excel
+ * itself, so a sheet that differs from its member only in case is used as it stands.
+ * AddECSheetsWhenNotExists first maps the matching sheets
  * already present, then adds a very hidden sheet for each missing name and maps it too. GetECSheet
  * does not use that map; it scans the workbook's sheets on every call.
  */
@@ -35,46 +37,52 @@
         public void AddECSheetsWhenNotExists()
         {
             SetExistingECSheetsToDictionary();
-            List<string> ECSheetsNotExisting = GetECSheetsNotExistingInActualWorokbook();
-            ECSheetsNotExisting.ForEach(nameOfSheet =>
+            List<SheetType> ECSheetsNotExisting = GetECSheetTypesNotMapped();
+            ECSheetsNotExisting.ForEach(sheetType =>
             {
                 Worksheet newECSheet = workbookService.Workbook.Worksheets.Add();
-                newECSheet.Name = nameOfSheet;
+                newECSheet.Name = sheetType.ToString();
                 newECSheet.Visible = sheetsVisibility;
-                // The name came from the enum's own ToString, so parsing it back always yields a
-                // member.
-                SheetType proper = (SheetType)Enum.Parse(typeof(SheetType), nameOfSheet);
-                ECMappedSheets[proper] = newECSheet;
+                ECMappedSheets[sheetType] = newECSheet;
             });
         }
 
         public Worksheet GetECSheet(SheetType sheetType)
         {
             List<Worksheet> listWorkbookSheets = workbookService.Workbook.Worksheets.Cast<Worksheet>().ToList();
-            // The name match is exact and case-sensitive, and Find returns null when no sheet has
-            // that name.
-            return listWorkbookSheets.Find(item => item.Name == sheetType.ToString());
+            return FindECSheet(listWorkbookSheets, sheetType);
         }
 
-        private List<string> GetECSheetsNotExistingInActualWorokbook()
+        /// <summary>
+        /// Returns the sheet named after the given member, or null when there is none. Excel refuses
+        /// two sheets whose names differ only in case, so at most one sheet can match.
+        /// </summary>
+        private static Worksheet FindECSheet(List<Worksheet> sheets, SheetType sheetType)
         {
-            List<Worksheet> listWorkbookSheets = workbookService.Workbook.Worksheets.Cast<Worksheet>().ToList();
-            // One name per enum member that matches no sheet name; in a workbook that has none of
-            // these sheets, every member's name is returned.
-            return Enum.GetValues(typeof(SheetType)).Cast<SheetType>().Where(sheetType => !listWorkbookSheets.Select(x => x.Name).Contains(sheetType.ToString())).Select(sheetType => sheetType.ToString()).ToList();
+            string nameOfSheet = sheetType.ToString();
+            return sheets.Find(item => string.Equals(item.Name, nameOfSheet, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<SheetType> GetECSheetTypesNotMapped()
+        {
+            // Relies on SetExistingECSheetsToDictionary having just filled the map; in a workbook
+            // that has none of these sheets, every member is returned.
+            return Enum.GetValues(typeof(SheetType)).Cast<SheetType>().Where(sheetType => !ECMappedSheets.ContainsKey(sheetType)).ToList();
         }
 
         private void SetExistingECSheetsToDictionary()
         {
             List<Worksheet> listWorkbookSheets = workbookService.Workbook.Worksheets.Cast<Worksheet>().ToList();
-            List<string> allECsheetsEnum = Enum.GetNames(typeof(SheetType)).ToList();
             // Cleared first so that sheets removed since the last call leave no entry behind.
             ECMappedSheets.Clear();
-            listWorkbookSheets.FindAll(sheet => allECsheetsEnum.Contains(sheet.Name)).ForEach(sheet =>
+            foreach (SheetType sheetType in Enum.GetValues(typeof(SheetType)))
             {
-                SheetType sheetType = (SheetType)Enum.Parse(typeof(SheetType), sheet.Name);
-                ECMappedSheets.Add(sheetType, sheet);
-            });
+                Worksheet existingECSheet = FindECSheet(listWorkbookSheets, sheetType);
+                if (existingECSheet != null)
+                {
+                    ECMappedSheets[sheetType] = existingECSheet;
+                }
+            }
         }
         
     }
